Clamping a strategy event type always uses N as its upper limit, although the valid range is the row count of the loaded table. With more rows it falls short of the last one; with fewer it can give an ID with no record. Clamping should end on the table's real last record, or on R if the table is empty.

Callers also need to move forwards or backwards by any number of types, wrapping at both ends and entering at the near end from an out-of-range ID, and to visit every type once from a chosen start. The ++ and -- operators must stay unbounded.

The type has two ideas of where its range ends. One is getEnd, which returns the record count of the loaded table and is read fresh on each call. The other is the constant Def.N, which Clamp and GetClampValue write whenever the value is not below getEnd. The test follows the table and the replacement does not, so the two agree only while the table holds exactly three records.

A longer table shows the first half of the problem. With five records and a stored value of 7, Clamp finds that 7 is not below 5 and stores N, which is 2. The nearest record is 4, so the result is valid but wrong. GetClampValue gives the same 2, because it repeats the same pair of conditions on a local.

A shorter table is worse. With two records and a stored value of 2, the condition is true, N is stored, and N is again 2. The value comes out of Clamp exactly as it went in, still past the last index, which is 1. Anyone who clamps and then reads a record relies on a guarantee that does not hold there.

The second gap is movement. The increment operator adds one with no bound check, and its own comment says that N plus one gives 3, outside a three-record table. The decrement operator mirrors it, so R minus one gives -1. Clamping afterwards brings those back to 2 and 0, which means a selection sticks at either end. Going round the list has to be written by each caller, with the same care about the count.

I want both matters settled from one place, since they are the same question: which index is the right one, given the table that is loaded now. So I put a getLast beside getEnd, and a private clampIndex that takes any int and returns the nearest index with a record. Clamp stores its result and GetClampValue returns it, so the two can no longer drift apart.

An alternative is to keep Def.N and assert that the table has three records. That would turn a data change into a failure without making the answer right, and getEnd already treats the table as the authority. Changing the enum is no answer either, because its members are names that other code probably uses, and a compile-time constant cannot follow a loaded count.

The empty table needs a decision. Today a count of zero sends everything to N: -1 becomes 0, then 0 is not below 0, and 2 is stored. No index is valid in that case, so the choice is only about what is least surprising. I pick Begin, which is R. The clamped result then stays non-negative, as it is now, and it becomes valid as soon as the table has any record. The order of the two limits in clampIndex matters for this: the upper one is applied first, giving -1, and the lower one then lifts it to 0.

For movement I leave the operators alone. Making them wrap would be tempting, but a loop that increments an ID until it reaches getEnd would then never finish, and such loops may exist elsewhere. Wrapping therefore gets its own methods: GetStepValue computes the index for a signed step, Step stores it, and GetNext and GetPrev return a new ID for the common case of one. The naming follows the split between Clamp and GetClampValue, where one changes the value and the other only reports.

With three records, GetNext on N starts at 2, adds 1 and takes the remainder by 3, giving 0, which is R. GetPrev on R starts at 0 and gets -1; the remainder in C# keeps the sign, so the count is added back and the result is 2. Under the present operators the same two moves give 3 and -1.

Out-of-range starts deserve more thought than a bare remainder gives them. Invalid is -1, so one step forward lands on 0 naturally, but one step back would give -2 and wrap to 1, skipping N. I treat any value without a record as standing just outside the list: before the first record when moving forwards, after the last when moving backwards. Then Invalid goes to R with GetNext and to N with GetPrev, and a stray 7 behaves the same way. A step of zero has no direction, so it simply clamps.

Large steps are the other trap. Adding int.MaxValue to 2 would overflow before the remainder is taken. Reducing the step by the count first keeps the sum small, and the result is the same because whole rounds do not matter. The count is checked for zero beforehand, so no remainder is ever taken by zero; an empty table gives Begin here as well.

Visiting every type from a chosen start belongs with this, since for_each can only begin at index 0. The new for_each_from clamps its start, then calls the action once per record with the index wrapped by the count. With three records and a start of ER, the order is 1, 2, 0. It reads the count once, so one walk has one fixed length and the remainder always matches the loop. On an empty table the loop body never runs. I leave for_each itself as it is, including its habit of asking getEnd on every pass.

Existing callers should see no difference with a three-record table: -1 still clamps to 0, 5 still clamps to 2, and values from 0 to 2 are kept. The extension methods on Def convert to this struct and read its value, names and tips, none of which pass through clamping or stepping. SetClampValue probably goes through Clamp and so gains the corrected limit with no work of its own. The comments at getEnd and on the operators should say where bounded movement is found.

Tests should pin the clamp with tables of zero, two, three and five records, checking that Clamp and GetClampValue agree and that the latter leaves the stored value untouched. For stepping they should cover both ends, Invalid in both directions, a zero step from 7, steps longer than the table and the extreme int values. They should also hold ++ on N at 3 and -- on R at -1, because that freedom is deliberate. The walk needs a check that each index comes exactly once, in wrapped order. How a test supplies tables of different lengths still has to be checked, since the data comes through a singleton.

@@ -3,6 +3,8 @@
  * table in DBSingleton. Getters read the name, enum name, value or tips of the record at that
  * index. Out of range, they fail a debug assertion and return 0 or an empty string. The order
  * differs from the cutscene type: here R is 0 and ER is 1.
+ * Clamping ends at the last record of the table, whatever its length. Stepping wraps round from
+ * the last record to the first and back; the ++ and -- operators have no such bound.
  */
 namespace DB
 {
@@ -122,9 +124,32 @@
 
 		public static int getEnd()
 		{
-			// Exclusive upper bound shared by the range checks, Clamp and for_each; it is read
-			// fresh on each call.
+			// Exclusive upper bound behind the range checks, clamping, stepping and the for_each
+			// walks; it is read fresh on each call.
 			return DB.Base.DBSingleton<DB.Base.StratEventTypeData>.Instance.Records.Count;
+		}
+
+		/// <summary>
+		/// Index of the last record in the loaded table, or -1 (Def.Invalid) if it has none.
+		/// </summary>
+		public static int getLast()
+		{
+			return getEnd() - 1;
+		}
+
+		/// <summary>
+		/// Returns the index nearest to value that has a record. An empty table gives Begin, so
+		/// the result is never negative.
+		/// </summary>
+		private static int clampIndex( int value )
+		{
+			int last = getLast();
+
+			// The upper limit goes first: with an empty table last is -1, and the lower limit
+			// then lifts the result to Begin.
+			if( last < value ) value = last;
+			if( value < (int)Def.Begin ) value = (int)Def.Begin;
+			return value;
 		}
 
 		public bool IsValid()
@@ -154,13 +179,15 @@
 
 		public static StratEventTypeID operator++( StratEventTypeID v1 )
 		{
-			// No bound check: N (2) plus one gives 3, outside a three-record table.
+			// No bound check: N (2) plus one gives 3, outside a three-record table. GetNext wraps
+			// instead.
 			v1.SetValue( v1.GetValue() + 1 );
 			return v1;
 		}
 
 		public static StratEventTypeID operator--( StratEventTypeID v1 )
 		{
+			// No bound check here either: R (0) minus one gives -1. GetPrev wraps instead.
 			v1.SetValue( v1.GetValue() - 1 );
 			return v1;
 		}
@@ -195,11 +222,9 @@
 
 		public void Clamp()
 		{
-			// With three records, -1 becomes Begin (0) and 5 becomes N (2).
-			if( (int)_value < 0 )
-				_value = StratEventTypeID.Def.Begin;
-			if( !( (int)_value < StratEventTypeID.getEnd() ) )
-				_value = StratEventTypeID.Def.N;
+			// The upper limit follows the table: with three records, -1 becomes Begin (0) and 5
+			// becomes N (2); with five records, 5 becomes 4.
+			_value = (Def)clampIndex( GetValue() );
 		}
 
 		public void SetClampValue( int value )
@@ -210,11 +235,60 @@
 
 		public int GetClampValue()
 		{
-			// Works on a local, so _value keeps its unclamped value.
-			int val = GetValue();
-			if( val < 0 ) val = 0;
-			if( !( val < StratEventTypeID.getEnd() ) ) val = (int)StratEventTypeID.Def.N;
+			// Only reports the clamped index; _value keeps its unclamped value.
+			return clampIndex( GetValue() );
+		}
+
+		/// <summary>
+		/// Returns the index reached by moving step records from this ID, wrapping at both ends
+		/// of the table. Negative steps move backwards. _value is not changed.
+		/// </summary>
+		public int GetStepValue( int step )
+		{
+			int count = getEnd();
+			if( count <= 0 )
+				return (int)Def.Begin;
+
+			// A zero step has no direction, so it only brings the value into range.
+			if( step == 0 )
+				return GetClampValue();
+
+			int start = GetValue();
+			if( !IsValid() )
+			{
+				// An ID without a record stands just outside the table, on the side the step
+				// comes from: Invalid plus one gives the first record, Invalid minus one the last.
+				start = ( 0 < step ) ? -1 : count;
+			}
+
+			// The step is reduced before the addition, so a large one cannot overflow.
+			int val = ( start + step % count ) % count;
+			if( val < 0 ) val += count;
 			return val;
+		}
+
+		/// <summary>
+		/// Moves this ID by step records, wrapping at both ends of the table.
+		/// </summary>
+		public void Step( int step )
+		{
+			SetValue( GetStepValue( step ) );
+		}
+
+		/// <summary>
+		/// Returns the following ID; the last record is followed by the first.
+		/// </summary>
+		public StratEventTypeID GetNext()
+		{
+			return new StratEventTypeID( (Def)GetStepValue( 1 ) );
+		}
+
+		/// <summary>
+		/// Returns the preceding ID; the first record is preceded by the last.
+		/// </summary>
+		public StratEventTypeID GetPrev()
+		{
+			return new StratEventTypeID( (Def)GetStepValue( -1 ) );
 		}
 
 		public static void for_each( System.Action<StratEventTypeID> act )
@@ -225,6 +299,19 @@
 		}
 
 		/// <summary>
+		/// Calls act once per record index, beginning at start and going on from the last record
+		/// to index 0. A start outside the table is clamped first.
+		/// </summary>
+		public static void for_each_from( StratEventTypeID start, System.Action<StratEventTypeID> act )
+		{
+			// The count is read once, so the length of the walk and the wrapping always agree.
+			int count = getEnd();
+			int first = start.GetClampValue();
+			for( int i = 0; i < count; i++ )
+				act( ( first + i ) % count );
+		}
+
+		/// <summary>
 		/// enum名を指定してIDを検索する
 		/// </summary>
 		public static int FindID( string enumname )
